Lookups by application name in ApplicationUtilityService disagree about how the caller names the app. State rollouts and the rate manual check take only a string, so callers holding an AppName must convert it themselves and hope the spelling is right. Feature lookups take only an AppName, so callers holding a name as text must parse it first. Let all four lookups on the class accept either form, with the same result for the same app. Existing calls must keep compiling and sending the same names. IApplicationUtilityService itself stays as it is for now.

The service has four lookups keyed by an application, and they split down the middle on how the application is named. GetAppStateRolloutDetails and HasValidRateManual take appName as a string, while IsFeatureEnabled and GetAppFeatures take an AppName and turn it into text with ToString inside the API call. Nothing in the work they do explains the split, because in the feature lookups the API receives a plain string anyway.

The awkwardness shows in the existing comments. The one on HasValidRateManual warns that callers must pass the exact name the API expects instead of an AppName value. A caller that already holds an AppName has to write its own ToString and trust that this is the spelling wanted. That repeats, outside the service, a conversion the feature lookups already make.

The opposite direction is worse. A caller that has the app name as text, say from configuration, cannot ask about features without turning it into an AppName first. Enum.Parse throws on a name the enum lacks, so an app the API knows but the client enum does not know yet cannot be asked about at all.

So I want each of the four lookups in both forms. For the feature pair, the string form becomes the one that talks to the API, and the AppName form converts and hands over. For the rollout and rate manual pair, the string form stays exactly as it is and gains an AppName companion that does the same hand-over.

The conversion itself moves into one small private method, ToApiName, which returns appName.ToString(). Today the feature lookups each spell that out, and with four AppName forms it would appear four times. The warning that renaming an enum member changes what the API receives is worth keeping, and it belongs next to that single conversion instead of on one of the methods that happens to use it.

I considered going the other way and making everything take AppName. That would break callers who rightly pass strings today, and would spread the unknown-app problem to two more lookups. I also considered parsing incoming strings into AppName to normalise case, but that changes what is sent for existing callers, and the API may care about spellings the enum does not have. The string forms therefore pass their text on untouched.

Take a concrete case, with a member I will call Portal purely for illustration. Under the present code, IsFeatureEnabled(AppName.Portal, "Quotes") calls the API with "Portal" and "Quotes". Under the new code, the AppName form turns the value into "Portal" and calls the string form, which calls the API with "Portal" and "Quotes". The reply then meets the same IsValidResponse check and the same generic failure path, so the caller gets the same answer.

Now take GetAppFeatures("Portal"). Today that does not compile, because a string does not convert to AppName. With the new string form it sends "Portal", which is exactly what GetAppFeatures(AppName.Portal) sends. A name with no enum member, such as "NewApp", also goes through, and the API decides what to say about it.

An AppName value with no named member deserves a thought. Something like (AppName)999, assuming no member has that number, gives "999" from ToString today, and it still does, because the conversion is the same call. I see no reason to reject it here. It would be a new exception for callers who currently get whatever the API replies.

Overload resolution needs checking, since each name now has two candidates on the class. An AppName argument matches only the enum form and a string matches only the string form, as there is no implicit conversion between them. A bare null can only be the string, because AppName is a value type. Calls in use today therefore bind to the same signature as before.

The AppName forms do not need to be async themselves. They convert the value and return the task from the string form, which is async and so carries any failure in that task. For the two feature methods this means dropping the async keyword from the existing signatures, which is not part of the contract a caller or an interface sees. The conversion now happens just before the call wrapper instead of inside it, which makes no difference for a plain enum ToString.

There is one limit I should be plain about. The service is registered with services.AddTransient<IApplicationUtilityService, ApplicationUtilityService>(), and most consumers probably depend on the interface. The signatures that interface relies on are all kept, and the constructor is unchanged, so the registration keeps working. The new forms are available on the class, though, and the interface would have to declare them before code injected with it can use them. That is a separate, additive step, and any other implementations or test doubles of the interface should be looked at first.

I am also assuming that the rollout and rate manual endpoints use the same app names as the feature endpoints. It is likely, given that they belong to one API, but it still has to be checked against the service before callers move over. If one endpoint turns out to want a different spelling, the string form remains available, and the AppName form for that lookup is the only place that would need its own mapping.

Tests should pin the names that reach the API. With a stubbed IAppUtilityApi, and a call wrapper that simply runs the delegate, each AppName form should send the member's name, and each string form should send its text unchanged, including a mixed-case name and one with no enum member. The second argument matters too, so feature and policyNumber should arrive as given. Finally, for one reply per lookup, both forms should return the same Successful, Messages and Value, since that equality is what lets a caller choose whichever form it already holds.

@@ -4,6 +4,10 @@
  * becomes the base class's generic failure. Otherwise the payload itself is returned as Value.
  * Unlike the claims and bridge services, Successful here comes from the HTTP status code, not from
  * a flag inside the payload.
+ *
+ * Each lookup by application name comes in two forms: one takes an AppName value, the other takes
+ * the name as a string. The AppName form only converts the value and hands over to the string form,
+ * so both give the same result for the same app.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.AppUtility.Request;
 using SyleVel.LorsaRio.Models.BusinessEntity.AppUtility.Response;
@@ -30,6 +34,15 @@
         }
 
         /// <summary>
+        /// The one place where an AppName becomes the name sent to the API. It is the enum member's
+        /// own name, so renaming an enum member changes the string the API receives.
+        /// </summary>
+        private static string ToApiName(AppName appName)
+        {
+            return appName.ToString();
+        }
+
+        /// <summary>
         /// The request object is passed through unchanged, and Messages and Value point at the same
         /// payload, so its messages can be read either way.
         /// </summary>
@@ -72,6 +85,16 @@
         }
 
         /// <summary>
+        /// Looks up the rollout details for an AppName value, so callers that hold the enum need not
+        /// convert it themselves.
+        /// </summary>
+        /// <param name="appName">The app, sent to the API by its member name.</param>
+        public Task<ValueResponse<AppStateRolloutsResponse>> GetAppStateRolloutDetails(AppName appName)
+        {
+            return GetAppStateRolloutDetails(ToApiName(appName));
+        }
+
+        /// <summary>
         /// Takes the app name as a free string with no enum conversion, and returns the rollout
         /// payload unchanged as Value.
         /// </summary>
@@ -92,13 +115,25 @@
         }
 
         /// <summary>
-        /// The AppName enum is sent by its member name through ToString, so renaming an enum member
-        /// changes the string the API receives.
-        /// </summary>
-        public async Task<ValueResponse<AppFeatureResponse>> IsFeatureEnabled(AppName appName, string feature)
-        {
-            var response = await _wrap
-                .ExAsync(async () => await _appUtilityApi.IsFeatureEnabled(appName.ToString(), feature));
+        /// Asks about one feature of the app given as an AppName value.
+        /// </summary>
+        /// <param name="appName">The app, sent to the API by its member name.</param>
+        /// <param name="feature">The feature name, passed through unchanged.</param>
+        public Task<ValueResponse<AppFeatureResponse>> IsFeatureEnabled(AppName appName, string feature)
+        {
+            return IsFeatureEnabled(ToApiName(appName), feature);
+        }
+
+        /// <summary>
+        /// Asks about one feature of an app named by a string. The name is not checked against the
+        /// AppName enum, so apps without an enum member can be asked about too.
+        /// </summary>
+        /// <param name="appName">The exact name the API expects, passed through unchanged.</param>
+        /// <param name="feature">The feature name, passed through unchanged.</param>
+        public async Task<ValueResponse<AppFeatureResponse>> IsFeatureEnabled(string appName, string feature)
+        {
+            var response = await _wrap
+                .ExAsync(async () => await _appUtilityApi.IsFeatureEnabled(appName, feature));
 
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<AppFeatureResponse>>();
@@ -115,9 +150,20 @@
         /// Uses the same enum-to-name conversion as IsFeatureEnabled, and returns the app's whole
         /// feature payload as Value.
         /// </summary>
-        public async Task<ValueResponse<AppNameFeatureResponse>> GetAppFeatures(AppName appName)
-        {
-            var response = await _wrap.ExAsync(async () => await _appUtilityApi.GetAppFeatures(appName.ToString()));
+        /// <param name="appName">The app, sent to the API by its member name.</param>
+        public Task<ValueResponse<AppNameFeatureResponse>> GetAppFeatures(AppName appName)
+        {
+            return GetAppFeatures(ToApiName(appName));
+        }
+
+        /// <summary>
+        /// Returns the whole feature payload of an app named by a string. As in IsFeatureEnabled,
+        /// the name is not checked against the AppName enum.
+        /// </summary>
+        /// <param name="appName">The exact name the API expects, passed through unchanged.</param>
+        public async Task<ValueResponse<AppNameFeatureResponse>> GetAppFeatures(string appName)
+        {
+            var response = await _wrap.ExAsync(async () => await _appUtilityApi.GetAppFeatures(appName));
 
             if (!IsValidResponse(response))
                 return GenericFailureResponse<ValueResponse<AppNameFeatureResponse>>();
@@ -131,8 +177,19 @@
         }
 
         /// <summary>
-        /// Here appName is a plain string, so callers must pass the exact name the API expects
-        /// instead of an AppName value.
+        /// Checks the policy's rate manual for the app given as an AppName value, so callers that
+        /// hold the enum need not convert it themselves.
+        /// </summary>
+        /// <param name="appName">The app, sent to the API by its member name.</param>
+        /// <param name="policyNumber">The policy number, passed through unchanged.</param>
+        public Task<ValueResponse<HasValidRateManualResponse>> HasValidRateManual(AppName appName, string policyNumber)
+        {
+            return HasValidRateManual(ToApiName(appName), policyNumber);
+        }
+
+        /// <summary>
+        /// Here appName is a plain string, so callers must pass the exact name the API expects.
+        /// Callers that hold an AppName value can use the other form.
         /// </summary>
         public async Task<ValueResponse<HasValidRateManualResponse>> HasValidRateManual(string appName, string policyNumber)
         {
